The end-year drop-down on the education form offers only calendar years, so someone still studying has to invent an end date. The save handlers already treat an end year of "0" as having no end date to compare, but the years filled into the list never include it.

Please let people choose "Present" as the end year when adding or editing an entry. The year selected by default must not change. Because an ongoing course must already have begun, a start date later than the current month should be refused with a clear message when "Present" is chosen.

The form half supports an ongoing course. Both save handlers test EndYear against "0" before they call BeginAndEndDate_Validator, so a zero end year is clearly meant to stand for no end date. Yet Declare_Years fills ddl_eEndYear from a loop that only adds year numbers, from five years ahead down to seventy years back. Nothing in that loop produces a "0". The need is therefore small: offer the value that the handlers are already prepared to receive, under the label "Present".

The first question is where the choice goes. At the top it would be easiest to notice, but a drop-down with nothing explicitly selected falls back to its first item, so "Present" would silently become the default for every new entry. I could insert it at the top and then push the selection down by one, but that is extra machinery to protect a default that appending leaves alone. I put it after the oldest year. The cost is that it sits at the far end of a long list, which I accept, since the End key or typing its first letter normally reaches it in a browser.

The page markup may already declare an item with value "0"; that still has to be checked. To be safe I look the value up with FindByValue and add the item only when it is absent, so the list cannot end up with two identical choices. The items are added where the years are, so they should persist across postbacks in the same way as the years do.

Offering the choice exposes a gap in the date check. With EndYear equal to "0" the condition short-circuits and no comparison happens at all, so any start month in the current year is accepted. Suppose today is in May 2024 and someone picks 2024 and 9 as the start with "0" as the end. The present condition is false, the handler goes straight to saving, and the entry claims a course that runs from September until now. Under the new check the start counts as 2024*12+9, which is 24297, against 24293 for the current month, so the handler shows a message and does not save.

A normal ongoing course goes through: a start of 2022 and 9 gives 24273, which is not greater than 24293, so no message comes back and the save proceeds. A start in the current month itself is also allowed, because the comparison is strictly greater; someone who enrolled this week should be able to say so. For a real end year the handlers still depend on BeginAndEndDate_Validator with the same four numbers, and the wording shown for a wrong order is the same as today.

The same condition stands in both the add and the edit handler, and the new rule has to hold in both. Writing it out twice would make each condition long and invite the two to drift apart, so I move the decision into one private method that returns the message, or an empty string when the dates are acceptable. Each handler then puts that text in lbl_DateValid or carries on to save. I considered passing today's year and month to the existing validator instead, but whether it accepts equal months is not something I want to depend on, and its message would talk about an end date the person never entered.

The end month stays on the form and is still passed along when "Present" is chosen. I leave it that way, because the month plays no part in the new check and altering what is stored is a separate decision. The resume builder probably handles a zero end year already, but that should be confirmed. Two comments need to follow the behaviour: the description of the end list, and the summary on lbl_DateValid, which knows only about dates out of order.

A test should pin down that the end list contains exactly one "0" item labelled "Present", and that the default is still the newest year. It should also cover an ongoing course starting last month, this month and next month, through both add and edit, with only the last refused. Finally, an ordinary range in the wrong order must still give the old message.

@@ -57,8 +57,8 @@
 		protected System.Web.UI.WebControls.Label lbl_Operate;
 		protected System.Web.UI.WebControls.Label lbl_eDateValid;
 		/// <summary>
-		/// Receives the start-before-end message from both button handlers when the chosen dates
-		/// are out of order.
+		/// Receives the date message from both button handlers when the chosen dates are out of
+		/// order, or when "Present" is combined with a start later than the current month.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lbl_DateValid;
 
@@ -189,8 +189,8 @@
 		private void Declare_Years()
 		{
 			// With Y as the current year, the start list runs from Y down to Y-70 (71 items) and
-			// the end list from Y+5 down to Y-70 (76 items). Both are newest first, so the first
-			// item is the default selection.
+			// the end list from Y+5 down to Y-70 (76 items), followed by "Present" with value "0".
+			// Years are newest first, so the first item is the default selection.
 			int i;
 
 			//ÆðÊ¼ÄêÏÂÀ­À¸
@@ -211,6 +211,11 @@
 			{             
 				ddl_eEndYear.Items.Add(new ListItem(i.ToString(),i.ToString()));
 			} 
+
+			// "0" marks an entry that is still going on. It is added last so that the default
+			// selection stays on a year, and only if the list does not hold it already.
+			if (ddl_eEndYear.Items.FindByValue("0")==null)
+				ddl_eEndYear.Items.Add(new ListItem("Present","0"));
 
 			//Month drop-downs
 			for (i=1; i<=12; i++) //ÔÂ
@@ -444,6 +449,29 @@
 		}
 
 		/// <summary>
+		/// Returns the message to show when the chosen dates cannot be saved, or an empty string
+		/// when they are acceptable. An EndYear of "0" means "Present"; EndMonth is then ignored.
+		/// </summary>
+		private string Check_Dates(string BeginYear,string BeginMonth,string EndYear,string EndMonth)
+		{
+			int iBeginYear=Convert.ToInt32(BeginYear);
+			int iBeginMonth=Convert.ToInt32(BeginMonth);
+
+			if (EndYear=="0")
+			{
+				// Compared as month counts; a start in the current month is accepted.
+				DateTime Today=DateTime.Now;
+				if (iBeginYear*12+iBeginMonth>Today.Year*12+Today.Month)
+					return "<br><img src=../Images/Public/Icon1.gif align=absbottom> Start date must not be later than this month when end date is Present！";
+				return "";
+			}
+
+			if (!BSPublic.BeginAndEndDate_Validator(iBeginYear,iBeginMonth,Convert.ToInt32(EndYear),Convert.ToInt32(EndMonth)))
+				return "<br><img src=../Images/Public/Icon1.gif align=absbottom> Start date must be before end date！";
+			return "";
+		}
+
+		/// <summary>
 		/// Add operation
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -481,8 +509,9 @@
 			if (!chk_State.Checked) State="0";
 
 			//ÈÕÆÚ¼ì²é
-			if (EndYear!="0" && !BSPublic.BeginAndEndDate_Validator(Convert.ToInt32(BeginYear),Convert.ToInt32(BeginMonth),Convert.ToInt32(EndYear),Convert.ToInt32(EndMonth)))
-				lbl_DateValid.Text="<br><img src=../Images/Public/Icon1.gif align=absbottom> Start date must be before end date！";
+			string DateError=Check_Dates(BeginYear,BeginMonth,EndYear,EndMonth);
+			if (DateError!="")
+				lbl_DateValid.Text=DateError;
 			else
 			{
 				// "2" sits in the same argument position that the list call in Bind_Data fills
@@ -559,8 +588,9 @@
 			if (!chk_State.Checked) State="0";
 
 			//ÈÕÆÚ¼ì²é
-			if (EndYear!="0" && !BSPublic.BeginAndEndDate_Validator(Convert.ToInt32(BeginYear),Convert.ToInt32(BeginMonth),Convert.ToInt32(EndYear),Convert.ToInt32(EndMonth)))
-				lbl_DateValid.Text="<br><img src=../Images/Public/Icon1.gif align=absbottom> Start date must be before end date！";
+			string DateError=Check_Dates(BeginYear,BeginMonth,EndYear,EndMonth);
+			if (DateError!="")
+				lbl_DateValid.Text=DateError;
 			else
 			{
 				strReturn=BSResume.Person_Educate_Update(Perid,perUsername,Resid,Mid,BeginYear,BeginMonth,EndYear,EndMonth,SchoolName,
